The device list of the test connection system is static, so every test works on the same one. A test that lists devices has to take each of them out again itself, and one that stops halfway leaves them for the tests after it. Let a test list one or more devices for a limited scope, after which they are gone however it ended. Direct use of the list must keep working.

`Devices` is a public static readonly list. It is created once and lives as long as the test process, not as long as one test or one fixture instance. The fixture's own `Dispose` only calls `simulation.ShutDown()`, so nothing here takes a device out of the list. The connection manager tests call `ConnectionSystem.Devices.Add(device)` and `ConnectionSystem.Devices.Remove(device)` themselves, and the pairing is entirely theirs to keep. Whether each of those pairs is already protected by a finally block still has to be checked, but the fixture offers nothing that makes it so.

Take an empty list and a test that adds d1 and then fails an assertion before its removal. The list still holds d1. A following test that adds d2 works against d1 and d2, and may fail for a reason that has nothing to do with it. With a scope, the first test puts its body in a using statement around `ListDevices(d1)`. The failing assertion leaves that block, `Dispose` removes d1, and the list is empty again. The next test then sees d2 alone.

I considered clearing `Devices` in the fixture's `Dispose`. That is too late, because a class fixture is disposed after all tests of its class, so the leftovers would still reach the tests in between. It would also discard entries that somebody added on purpose from elsewhere. A scope that removes exactly what it added is narrower and fits the language's using statement. I take a params array because a test about several connections wants several devices listed together, and `ListDevices(d1, d2)` is easier to read than two nested blocks. `Devices` stays public and keeps its type, so the existing direct calls compile and behave as they do now. I only give it a comment that points to the scoped way.

The edge case that matters is disposing twice. `List.Remove` takes out the first equal entry, so a second pass could remove a device that another scope has listed in the meantime. After the first pass the listing therefore swaps its array for an empty one, and a later call finds nothing to do. If a test has already removed a device by hand, `Remove` just returns false and the disposal carries on with the rest. If two scopes list the same device, ending one removes a single occurrence. The other stays, although its position in the list can change.

A test should pin down that d1 and d2 are both in `Devices` inside the block, in that order, and that neither is there afterwards. It should also throw inside the block and check that the list is back to what it was. A last case lists d1, disposes the result, lists d1 again and disposes the first result once more: d1 must still be listed. None of this needs a connection, so such tests can stay small.

@@ -23,6 +23,10 @@
     /// </summary>
     public sealed class ConnectionSystem : IDisposable
     {
+        /// <summary>
+        /// The devices that the device manager lists. All tests share them; a test that needs its
+        /// devices only for itself lists them with <see cref="ListDevices"/>.
+        /// </summary>
         public static readonly List<IDevice> Devices = new List<IDevice>();
 
         private static readonly CommunicationAdapterSimulation simulation = new CommunicationAdapterSimulation();
@@ -46,9 +50,40 @@
             SystemManager.Startup();
         }
 
+        /// <summary>
+        /// Adds the given devices to <see cref="Devices"/>, in the order given, until the result is
+        /// disposed. In a using statement, a failing test leaves none of them behind.
+        /// </summary>
+        public static IDisposable ListDevices(params IDevice[] devices)
+        {
+            return new Listing(devices);
+        }
+
         public void Dispose()
         {
             simulation.ShutDown();
+        }
+
+        private sealed class Listing : IDisposable
+        {
+            private IDevice[] devices;
+
+            public Listing(IDevice[] devices)
+            {
+                Devices.AddRange(devices);
+                this.devices = devices;
+            }
+
+            public void Dispose()
+            {
+                foreach (var device in devices)
+                {
+                    Devices.Remove(device);
+                }
+
+                // A second call must not take out what another listing has added since.
+                devices = new IDevice[0];
+            }
         }
 
         private class DeviceList : RealProxy
